Stopping a looping sound does not reliably end it from the caller's side. If another sound that was started later keeps playing, the stopped loop can stay in the player's list of playing sounds for as long as that other sound runs. While it stays there, Wait on the stopped sound keeps blocking. A sound that has been stopped should count as finished: Wait should return promptly, and the mixer should drop the entry on its next pass, whatever other sounds are still playing. Play on the same sound afterwards must still start it again.

StopSound only marks an entry. MySoundData.Stop sets myOffset to mySize and myStop to true, and removal is left to the mixer thread. There are two places where the mixer can remove an entry. The cleanup pass in MixerLoop walks myPlayingSounds from the end and removes entries with myStop set. However, it breaks out at the first entry that IsPlaying, so entries at lower indices are never looked at while a later sound is still playing. The end-of-buffer check in MixBuffer looks at myOffset >= mySize. For a non-repeating sound it removes the entry. For a sound with mRepeat set it simply rewinds myOffset to 0 and keeps the entry, even when the sound was stopped.

Together these leak stopped loops. Suppose looping sound A sits at index 0 and looping sound B is at index 1, and both have mySize 3000. Stop(A) leaves A with myOffset 3000 and myStop true. On the next pass the cleanup loop sees B playing and breaks before it reaches A. MixBuffer skips mixing A, because IsPlaying is false, and then rewinds it to 0 because mRepeat is set. Every later pass does the same thing, so A never leaves the list while B plays. The existing comment says such sounds are "removed on a later pass", and that is not true here. The same happens when a reader fails a Read, because that path also calls Stop on a possibly repeating sound.

The visible effect is in WaitSound. It loops on IsPlaying(reader), which only checks whether an entry for the reader is in the list. So Wait(A) sleeps in 250 ms steps for as long as B runs. If B loops, Wait(A) never returns. It is also worse when no device could be opened. The constructor then disposes the player, so no mixer ever runs, and a stopped entry is never removed at all.

I want to fix both the removal and the waiting. In MixBuffer, an entry with myStop set should be removed before the repeat handling runs. A stopped loop is then dropped instead of rewound, and the existing repeat and finish logic only applies to sounds that are still live. In MixerLoop, the cleanup pass should scan the whole list every time. It still records that something is playing, but it no longer breaks, so a stopped entry at any index goes on the next wake. I also need to correct the comment that says stopped sounds are removed "only here", since MixBuffer removes them too. Both places run on the mixer thread, so the statement that StopSound only marks them still holds.

For Wait, I don't want to change IsPlaying itself. Play relies on it to find an entry that is stopped but not yet removed, so it can rewind that entry and clear myStop instead of adding a duplicate. Changing it would alter Play's restart path. Instead I add a separate private query that matches the reader only when myStop is false, and WaitSound loops on that. Wait then returns as soon as a sound is stopped, without depending on when the mixer gets to the entry. This also covers the case without a mixer thread.

I considered dealing with the leak only by making WaitSound ignore stopped entries. That would leave dead loop entries in myPlayingSounds indefinitely, where every MixBuffer pass still visits them under the lock. The removal has to be fixed as well.

Edge cases. A restart through Play(sound, true), or Play on a stopped entry, still works the same way. If the entry is still present, Play clears myStop under the same lock the mixer takes. If it is already gone, IsPlaying is false and AddSound creates a fresh entry. A non-repeating sound that is stopped was already removed by MixBuffer, because its offset equals its size. It now simply takes the new branch first. Removing entries while iterating by descending index is already the pattern in both loops, so the extra removals cannot skip an element.

A test should start a looping sound, then start a second looping sound, stop the first, and assert that Wait on the first returns within a bounded time while the second keeps playing. A second test should stop a sound on a player without a device and check that Wait returns immediately. A third should check that Play on the stopped sound still returns true and plays the sound again.

@@ -345,6 +345,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Query if a sound is still meant to be heard. Unlike IsPlaying, an entry that is marked
+		/// stopped and not yet removed by the mixer does not count.
+		/// </summary>
+		private bool IsSounding(MySoundReader reader)
+		{
+			lock (myPlayingSounds.SyncRoot)
+			{
+				foreach (MySoundData soundData in myPlayingSounds)
+				{
+					if (soundData.myReader == reader && !soundData.myStop)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void AddSound(MySoundReader reader, bool repeat)
 		{
 			lock (myPlayingSounds.SyncRoot)
@@ -386,7 +405,9 @@
 
 		private void WaitSound(MySoundReader reader)
 		{
-			while (IsPlaying(reader))
+			// A stopped sound counts as finished at once, even if the mixer has not removed its
+			// entry yet.
+			while (IsSounding(reader))
 			{
 				// Keeps the UI thread pumping, so window messages, including the device's
 				// buffer-done messages, are still handled while waiting.
@@ -503,18 +524,16 @@
 						MySoundData soundData = myPlayingSounds[index] as MySoundData;
 						if (soundData.myStop)
 						{
-							// Stopped sounds are removed only here, on the mixer thread. StopSound
-							// just marks them.
+							// Stopped sounds are removed only on the mixer thread, here and in
+							// MixBuffer. StopSound just marks them.
 							myPlayingSounds.RemoveAt(index);
 							continue;
 						}
 						if (soundData.IsPlaying)
 						{
+							// The whole list is scanned on every pass, so a stopped sound is
+							// removed even while a sound at a higher index keeps playing.
 							playing = true;
-							// The loop stops at the first sound still playing. Entries at lower
-							// indices are not checked on this pass, so stopped sounds there are
-							// removed on a later pass.
-							break;
 						}
 					}
 				}
@@ -699,7 +718,13 @@
 						}
 					}
 
-					if (soundData.myOffset >= soundData.mySize)
+					if (soundData.myStop)
+					{
+						// A stopped sound is dropped even when it repeats. Rewinding it would only
+						// keep a dead entry in the list.
+						myPlayingSounds.RemoveAt(index);
+					}
+					else if (soundData.myOffset >= soundData.mySize)
 					{
 						if (soundData.mRepeat)
 						{
